When several entries of a variable font are collapsed into one, the pick always leans to Regular or Roman. Code that already knows which style the document wants, say "Bold Italic", has no way to say so, and gets the Regular entry even when the matching one is in the list. Let PickBestVariableFontEntry take an optional requested style. An entry with that style should win, ignoring case, spaces and punctuation; failing that, one with the same slant. Checksummed entries and static instances must still come first, and calls that give no style must get the same entry as today.

PickBestVariableFontEntry sorts its candidates in up to three stages. Entries with a non-empty Md5 go ahead of those without, static names go ahead of dynamic ones, and inside the surviving group StylePreferenceScore decides. That score is fixed: 3 for a Regular or Roman suffix, 2 for a name with no dash, 0 for everything else. The method takes nothing but the list, so the caller cannot influence the last stage.

That is fine when nothing is known about the wanted style, but it is wrong when something is. Take three checksummed static entries, Demo-Regular, Demo-Bold and Demo-BoldItalic, and suppose the text needs bold italic. The scores are 3, 0 and 0, so Demo-Regular comes back although the exact style is in the list. Nothing in the method can produce Demo-BoldItalic there, short of the caller filtering the list first.

I want an optional requestedStyle parameter with a null default. The rescue code for variable fonts calls the method with just the entries, and that call keeps compiling and keeps its result. An overload would do the same job, but it would repeat the grouping by checksum and static name for one extra value, so a default argument is the smaller step.

The question that matters most is where the request sits in the ranking. I put it after the checksum and static stages and before the Regular/Roman preference. The summary already promises hydrated entries first and static instances second, and a style wish should not hand back an entry without a checksum when one with a checksum exists. The cost is that a dynamic bold entry loses to a static regular one even when bold is requested. I accept that, because changing it would reorder the documented priorities rather than refine the final one.

All three returns sort by the same expression today, so I route them through one small helper, PickByStyle. It orders by a request score first and by StylePreferenceScore second, then takes the first. With no request the first key is 0 for every entry, so only the existing score separates them. ThenByDescending keeps ties in list order just as the single OrderByDescending does, and an empty list still throws from First.

Matching needs some care about spelling. A style name is usually written with a space, "Bold Italic", while the part after the dash in a PostScript name is run together, "BoldItalic". I reduce both sides to letters and digits and compare without regard to case, so "Bold Italic", "bold-italic" and "BoldItalic" are all the same request. A null, blank or purely punctuated request reduces to an empty string, and that counts as no request at all.

Dynamic names carry an extra tail. For Demo-Bold_3 the text after the last dash is "Bold_3", which would never equal "Bold". IsDynamicPsName recognises such a name by its underscore and digit, so for those names I cut the style at its first underscore before comparing. I do this only for the requested style and leave StylePreferenceScore alone, because applying the cut there would change which entry today's callers get. A dynamic name with no dash, such as Demo_Bold2, yields no style and cannot match exactly; guessing at a style after the underscore seems too loose.

When no entry has the requested style, I still want something better than falling straight back to Regular. Slant is the difference a reader notices first, so an entry that agrees with the request on being italic or oblique scores 1 and one that disagrees scores 0, while an exact match scores 2. With Demo-Black followed by Demo-Italic and a request for "Bold Italic", both have a preference score of 0, so the present lines return Demo-Black because it is listed first. Under the new ranking Demo-Italic scores 1 against 0 and wins.

The same rule helps upright requests. Asking for "Bold" with Demo-Italic, Demo-Regular and Demo-Black gives 0, 1 and 1, and the existing preference then chooses Demo-Regular over Demo-Black by 3 to 0. A bare name like Demo has an empty style, counts as upright, and keeps its preference score of 2. I recognise slant only from the words Italic and Oblique; shortened forms such as "It" are not interpreted, since a two-letter match is easy to get wrong and would need its own rules.

I considered measuring distance between weights, so that a request for bold would prefer black over regular. That needs a table of weight names and a decision about every spelling of them, which goes well beyond letting the caller state a style. Likewise, CommonPrefixLength is used on PostScript names when unresolved fonts are matched, but a shared prefix is a poor measure of style: "BoldItalic" and "Bold" share four letters while differing in slant.

The summary and the comment inside the method both describe the order of preference, so both have to mention the request. Nothing else should need to change for the method to keep working. Whether the rescue code has a style at hand to pass is a separate matter that still has to be checked there; until it passes one, its picks stay as they are.

Tests should first pin the unchanged case: the same list with no style, with null and with blank text returns the same entry, including a tie settled by list order. Then I would cover the exact match with a space in the request, a dynamic name with a numbered tail, and the slant fallback in both directions. Two more should guard the priorities: a matching entry without a checksum loses to a checksummed one, and a matching dynamic entry loses to a static one when both have checksums.

@@ -9,6 +9,7 @@
 internal static class VariableFontResolutionHelper
 {
 	private static readonly string[] _preferredStyleSuffixes = ["Regular", "Roman"];
+	private static readonly string[] _slantedStyleMarkers = ["Italic", "Oblique"];
 
 	/// <summary>
 	/// Find length of matching prefix between two strings.
@@ -78,23 +79,32 @@
 	/// Pick the best variable font entry, preferring:
 	/// 1. Entries with actual MD5 checksums (hydrated in binary)
 	/// 2. Static instances over dynamic instances
-	/// 3. Regular/Roman style entries over other styles
+	/// 3. Entries matching <paramref name="requestedStyle"/>, when one is given
+	/// 4. Regular/Roman style entries over other styles
 	/// </summary>
+	/// <param name="entries">Variable font entries to choose from.</param>
+	/// <param name="requestedStyle">
+	/// Style to favour, e.g. "Bold Italic". Case, spaces and punctuation are ignored.
+	/// When no entry has that style, entries with the same slant are favoured.
+	/// Null or blank leaves only the Regular/Roman preference.
+	/// </param>
 	internal static KeyValuePair<string, InternalFontData> PickBestVariableFontEntry(
-		List<KeyValuePair<string, InternalFontData>> entries)
+		List<KeyValuePair<string, InternalFontData>> entries,
+		string? requestedStyle = null)
 	{
-		// Ranks entries with an MD5 first, then static names, then by style score. Ties keep list
-		// order, since OrderByDescending is stable. An empty list throws from First.
+		// Ranks entries with an MD5 first, then static names, then by requested style, then by
+		// style score. Ties keep list order, since the sort is stable. An empty list throws from First.
+		var wantedStyle = NormalizeStyle(requestedStyle);
 		var dataEntries = entries.Where(e => !string.IsNullOrEmpty(e.Value.Md5)).ToList();
 		if (dataEntries.Count == 0)
-			return entries.OrderByDescending(e => StylePreferenceScore(e.Key)).First();
+			return PickByStyle(entries, wantedStyle);
 
 		var staticEntries = dataEntries.Where(e => !IsDynamicPsName(e.Key)).ToList();
 
 		if (staticEntries.Count > 0)
-			return staticEntries.OrderByDescending(e => StylePreferenceScore(e.Key)).First();
+			return PickByStyle(staticEntries, wantedStyle);
 
-		return dataEntries.OrderByDescending(e => StylePreferenceScore(e.Key)).First();
+		return PickByStyle(dataEntries, wantedStyle);
 	}
 
 	/// <summary>
@@ -104,6 +114,56 @@
 	{
 		// Both checks cover the whole name and need not be adjacent, so "Font_Bold2" counts.
 		return psName.Contains('_') && psName.Any(char.IsDigit);
+	}
+
+	private static KeyValuePair<string, InternalFontData> PickByStyle(
+		List<KeyValuePair<string, InternalFontData>> candidates,
+		string wantedStyle)
+	{
+		return candidates
+			.OrderByDescending(e => RequestedStyleScore(e.Key, wantedStyle))
+			.ThenByDescending(e => StylePreferenceScore(e.Key))
+			.First();
+	}
+
+	private static int RequestedStyleScore(string psNameKey, string wantedStyle)
+	{
+		// Without a request every entry scores the same, so only the style preference counts.
+		if (wantedStyle.Length == 0) return 0;
+
+		// Scores are 2 for the requested style, 1 for the same slant, and 0 otherwise.
+		var entryStyle = NormalizeStyle(GetStyleSegment(psNameKey));
+		if (entryStyle.Equals(wantedStyle, StringComparison.OrdinalIgnoreCase)) return 2;
+		return IsSlantedStyle(entryStyle) == IsSlantedStyle(wantedStyle) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Style part of a PS name: the text after the last dash, without the instance
+	/// tail of dynamic names (e.g. "Font-Bold_3" → "Bold"). Empty when there is no dash.
+	/// </summary>
+	private static string GetStyleSegment(string psNameKey)
+	{
+		var lastDash = psNameKey.LastIndexOf('-');
+		if (lastDash < 0) return string.Empty;
+
+		var style = psNameKey[(lastDash + 1)..];
+		if (!IsDynamicPsName(psNameKey)) return style;
+
+		var underscoreIdx = style.IndexOf('_');
+		return underscoreIdx >= 0 ? style[..underscoreIdx] : style;
+	}
+
+	private static string NormalizeStyle(string? style)
+	{
+		// "Bold Italic" and "Bold-Italic" both become "BoldItalic".
+		return string.IsNullOrEmpty(style)
+			? string.Empty
+			: string.Concat(style.Where(char.IsLetterOrDigit));
+	}
+
+	private static bool IsSlantedStyle(string style)
+	{
+		return _slantedStyleMarkers.Any(marker => style.Contains(marker, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private static int StylePreferenceScore(string psNameKey)
